When short titles under Key arrive in the wrong namespace or with different casing, the CUAS message deserializes with an empty list, just like a Key that truly holds none. Consumers need to see what was left unbound there, without changing how valid short titles bind.

Short titles under Key bind only when the element is called ShortTitle and sits in the CUAS-Primitives namespace. Anything else directly under Key is skipped without an exception, and the list keeps its empty initializer. Tier2PayloadService checks that Tier3Payload and KeyElement are not null, and both checks pass in this case, so nothing in the bound model separates a badly qualified file from an empty one. Key is the level that matters most, because KMIDs, editions and segments all hang off a short title and are lost with it.

I want the serializer to hand over what it cannot match, so I put an XmlAnyElement list beside ShortTitle. Binding ShortTitle a second time under another namespace would cover only the one wrong namespace I thought of, and would quietly widen what counts as valid. The catch-all has no name or namespace filter, so it also takes case mismatches and wholly unknown elements. A list with an initializer matches the neighbouring property and stays empty, not null, when everything binds.

Take a Key with two ShortTitle children in CUAS-Messages. Today ShortTitle.Count is 0 and there is no other trace. With the new property ShortTitle.Count is still 0, but UnboundElements.Count is 2, and each entry gives its LocalName and NamespaceURI. With one correct child and one wrong one, the counts are 1 and 1, since a declared element is matched before the catch-all.

There are two side effects. Serializing a message again writes the kept elements back out, and a serializer's UnknownElement event no longer fires for children of Key; whether anything subscribes to it still has to be checked. Elements deeper down are still skipped, so the header comment has to state that boundary. Tests should pin down the wrong namespace, the wrong casing, the mixed case, and a valid Key that leaves the new list empty.

@@ -3,7 +3,9 @@
  * Key holds short titles. Each short title has an optional KMID and a list of editions, and each
  * edition holds segments with their MIDSJTRS records and caveats. Every element below Key is bound
  * only when it has the same name, case for case, and sits in the CUAS-Primitives namespace. An
- * element of that name in another namespace is skipped, so the matching list stays empty. An
+ * element of that name in another namespace is not bound, so the matching list stays empty.
+ * Directly under Key such an element is kept as raw XML in UnboundElements; further down it is
+ * skipped. An
  * attribute missing from the file leaves 0, false or the "" initializer, and a missing single
  * element leaves null.
  */
@@ -410,10 +412,19 @@
 
     /// <summary>
     /// Short titles repeat directly under Key. Each one must be in the CUAS-Primitives namespace to
-    /// be read.
+    /// be bound here.
     /// </summary>
     [XmlElement("ShortTitle", Namespace = "CUAS-Primitives")]
     public List<XmlShortTitleInCUAS> ShortTitle { get; set; } = new();
+
+    /// <summary>
+    /// Every direct child of Key that did not bind to ShortTitle, in file order, such as a
+    /// ShortTitle in another namespace or with different casing. Empty when everything was bound.
+    /// An empty ShortTitle list with entries here means a badly qualified file, not an empty Key.
+    /// Serializing the message writes these elements back out.
+    /// </summary>
+    [XmlAnyElement]
+    public List<System.Xml.XmlElement> UnboundElements { get; set; } = new();
 }
 
 public class XmlShortTitleInCUAS
